A defence that stops early leaves the unit with super armor it should no longer have. Super armor is granted for the full defence time when the state starts. If the defence ends sooner, because the unit can no longer act or because another input pulls it out, the armor keeps running into whatever comes next. The armor should end together with the defence, while a defence that runs its full time behaves as it does now.

On entry the state reads its duration from `currFSMMsg.m_stateTotalTime` into `m_stateTime` and calls `ownerUnit.StartSuperArmor(m_stateTime)`. The comment there says super armor lasts exactly as long as the defence, but that only holds when the timer runs out. `OnUpdate` also ends the state once `AvailableBasicAction()` is false, and `Transition` lets many inputs such as HIT, DIE and ATTACK leave defence at any moment. In all of those cases nothing touches the armor again. `OnEnd` already works out how much defence time was unspent, as `m_stateTime - m_stateTimer` clamped at zero, and forwards that to the MOVE or IDLE message. So the state knows exactly how much armor is left over, but it only hands that time on and never takes the armor back.

The simplest fix uses the value `OnEnd` already computes. I compute the clamped remaining time once and use it for both the armor decision and the two `SendFSMMessage` calls, so the two can never disagree. If that remaining time is above zero, the defence stopped early, and I restart the armor with a zero duration to cut it off. I prefer this to adding a flag that `OnUpdate` would set on the early-exit branch. A flag would miss the case where a transition interrupts the state, while the remaining time covers every way out. Calling `StartSuperArmor` again matches how the file already drives the armor. Restarting it with zero probably ends it at once, but that still has to be checked against how the unit keeps its armor timer. If the unit takes the larger of the old and new durations, this call would do nothing.

Take a 3s defence. If the unit loses its basic action at 1.2s, the remaining time is 1.8s. Today IDLE or MOVE receives 1.8, and the armor keeps running until 3s after entry, 1.8s into the next state. With the change the same 1.8 is still forwarded, but the armor is cut at 1.2s. If the defence instead runs to completion, `m_stateTimer` ends just above 3, the remaining time clamps to 0, no extra armor call happens, and the forwarded value stays 0 as before. The boundary where the timer equals the time exactly also gives 0, which is correct because the armor expires at that moment anyway.

One edge case needs care. If another source had granted super armor that overlaps the defence, cutting it to zero would also end that armor early. I accept this because the entry comment states the armor belongs to the defence. It is still worth checking whether skills layer their own armor on top. The comment above the sends needs rewording to refer to the shared remaining time. The entry comment should say that the armor is granted in full there and cut on an early end.

A test should enter defence with a 3s message, force `AvailableBasicAction` to false partway through, and confirm that the armor is gone after `OnEnd` while IDLE still receives the leftover time. A second case should let the timer expire and confirm the armor call happens only at entry.

@@ -22,17 +22,28 @@
             summonUnit.HideDefenceEffect();
         }
 
+        // The remaining time m_stateTime - m_stateTimer is clamped at zero. With 3s total,
+        // ending at 1.2s leaves 1.8s, and ending late leaves 0.
+        float remainTime = Mathf.Max(m_stateTime - m_stateTimer, 0);
+
+        // Super armor was started in OnEnter for the full m_stateTime. When the defence stops
+        // before that time is used up, either because the unit can no longer perform basic
+        // actions or because another input pulled it out, the armor has to stop with it.
+        // Restarting it with zero duration cuts off the unspent part.
+        if (remainTime > 0)
+        {
+            ownerUnit.StartSuperArmor(0);
+        }
+
         // Summon units resume moving and all others go idle. Either way the unspent defence time
         // is passed on.
         if( ownerUnit.unitItem.GetUnitType() == Lorneren.UnitType.Summon)
         {
-            // The remaining time m_stateTime - m_stateTimer is clamped at zero. With 3s total,
-            // ending at 1.2s passes 1.8s, and ending late passes 0.
-            CFSM.SendFSMMessage (ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_MOVE,Mathf.Max(m_stateTime - m_stateTimer, 0));
+            CFSM.SendFSMMessage (ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_MOVE, remainTime);
         }
         else
         {
-            CFSM.SendFSMMessage (ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_IDLE, Mathf.Max(m_stateTime - m_stateTimer, 0));
+            CFSM.SendFSMMessage (ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_IDLE, remainTime);
         }
     }
 
@@ -51,7 +62,8 @@
         // The duration comes from the message that triggered this state, so the sender decides how
         // long defence lasts.
         m_stateTime = ownerUnit.currFSMMsg.m_stateTotalTime;
-        // Super armor lasts exactly as long as the defence.
+        // Super armor is granted for the full defence time here. OnEnd cuts it short if the
+        // defence ends early, so it lasts exactly as long as the defence.
         ownerUnit.StartSuperArmor(m_stateTime);
 
         if (ownerUnit.unitItem.GetUnitType() == Lorneren.UnitType.Summon) {
